Online karts fail badly on bad or unexpected data. A level missing from the blastline setup quietly gets a blastline of 0, with no hint of why respawns misbehave. An animation state off the network that is not a known state is cast and used anyway. An unknown animation name throws a bare parse exception inside the sync RPC. Each case should instead give a clear message that names the value at fault.

In `Awake`, the blastline comes from three separate `if` checks on `Application.loadedLevelName`. A level that matches none of them leaves `blastLine` at its default of 0, and nothing says so. On a map whose ground lies well above or below 0, `Update` then calls `SubtractLife` and `Respawn` at the wrong height, or never. The cause is only the level name, but nothing points to it. I want to turn the checks into an `if`/`else if` chain and add an `else` that sets `blastLine = 0` explicitly and logs an error naming the level. The known levels keep exactly their current values. An unknown level such as "ONLINEDesertLevel" still gets 0 as it does today, but now with an error that says so.

The animation sync has two weak spots. In `OnSerializeNetworkView`, the reading branch does `currentAnimation = (AnimStates)syncAnimation` on any integer it receives. A value such as 42 becomes an undefined enum value. The remote branch of `Update` then builds a clip name from `System.Enum.GetName`, which returns null for it, so the kart crossfades to `kartName + "_"`. The clip is wrong, and the message Unity gives says nothing about the real cause. I want to check the value with `System.Enum.IsDefined`. If it is defined, it is applied as before. If not, `currentAnimation` keeps its last valid state and a warning names the bad value and the `playerNumber`. So 3 still gives `HoverBackwards`, and 42 leaves the current state alone with a warning.

The second spot is `SyncAnimation`, which calls `System.Enum.Parse` directly. A misspelled name throws an `ArgumentException` that does not name the enum's valid states, and a null throws `ArgumentNullException`. Because the method is an RPC, the exception surfaces in the network dispatch, far from the caller. I would rather reject such names up front: check for null or empty, then check `IsDefined` on the name. On failure it logs an error that lists the valid names from `System.Enum.GetNames` and returns without changing state or forwarding the RPC. Wrapping `Parse` in a try/catch would also work, but the explicit check reads better. As with the throw, the failing call is not buffered out to other clients.

This does change behaviour in one way a caller could notice. A bad name used to throw and now only logs and returns. `IsDefined` is also stricter than `Parse`: numeric strings and names with padding no longer count. Every caller in this class passes exact literals such as "IdleHover" or "HoverTurn_Left", so valid calls do the same thing as before. The wire format of `OnSerializeNetworkView` stays the same, with position, velocity, then an int. Only how the received int is handled changes.

A test should pin down four things. A known level gets its blastline unchanged. An unknown level logs an error and ends up with 0. Feeding an out-of-range integer through deserialization leaves `currentAnimation` unchanged. Calling `SyncAnimation` with "HoverForward", missing the trailing s, logs the valid names and sends no RPC.

@@ -62,10 +62,14 @@
 		whoAmI = Application.loadedLevelName; // This is to set the blastline for different maps
 		if(whoAmI == "ONLINESkyScraperLevel")
 			blastLine = 0;
-		if(whoAmI == "ONLINEGraveyardLevel")
+		else if(whoAmI == "ONLINEGraveyardLevel")
 			blastLine = 1700;
-		if(whoAmI == "ONLINECaveLevel")
+		else if(whoAmI == "ONLINECaveLevel")
 			blastLine = 1750;
+		else {
+			blastLine = 0;
+			Debug.LogError("OnlineKartController: no blastline is defined for level '" + whoAmI + "', falling back to " + blastLine + ". Karts may lose lives or respawn at the wrong height.");
+		}
 
 		// Grab all needed components for online kart to work properly
 
@@ -329,7 +333,11 @@
 			syncStartPosition = rigidbody.position;
 
 			stream.Serialize ( ref syncAnimation );
-			currentAnimation = (AnimStates)syncAnimation;
+			if (System.Enum.IsDefined(typeof(AnimStates), syncAnimation)) {
+				currentAnimation = (AnimStates)syncAnimation;
+			} else {
+				Debug.LogWarning("OnlineKartController: received unknown animation state " + syncAnimation + " for player " + playerNumber + ", keeping " + currentAnimation + ".");
+			}
 		}
 	}
 	
@@ -342,6 +350,10 @@
 	// Rpc to sync animation
 	[RPC]
 	public void SyncAnimation (string animationValue){
+		if (string.IsNullOrEmpty(animationValue) || !System.Enum.IsDefined(typeof(AnimStates), animationValue)) {
+			Debug.LogError("OnlineKartController: cannot sync unknown animation '" + animationValue + "' for player " + playerNumber + ". Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(AnimStates))) + ".");
+			return;
+		}
 		currentAnimation = (AnimStates)System.Enum.Parse(typeof(AnimStates), animationValue);
 		if (networkView.isMine){
 			networkView.RPC ("SyncAnimation", RPCMode.OthersBuffered, animationValue);
